When the guild profile edit popup is given a second view model, the first one stays connected. One press of confirm then submits the profile through both models, the earlier model can still open its success or failure popup, and one press of close starts the closing transition twice. The popup should answer only to the model bound most recently: one confirm press is one submission, one close press is one close, and a replaced model opens no new result popups. A result popup that is already open must stay answerable. Binding a single model must behave as it does now.

The header comment says that Initialize runs for each non-null model, so binding more than once is part of the view's design. The wiring doesn't match that. Initialize subscribes to the close button, the confirm button, the text fields and the model's popup streams, and these subscriptions are tied to the component with AddTo(this). That ends them when the view is destroyed, not when another model arrives. Every further model therefore adds a full set of handlers on top of the old ones.

Take model A bound first and model B bound later, then one press of confirm. Under the present lines two click handlers are alive, each having captured its own viewModel, so OnClickDeterminationButton runs on A and on B with the same texts and selections. A was meant to be gone, yet it receives B's profile data. If A then emits on ShowUpdateFailurePopup or ShowUpdateSuccessPopup, its popup opens as well. With the new lines A's click handler is disposed before B's is created, so the same press makes one call, on B.

The close button shows the same fault without involving the model. After A and B are bound, one press runs the close handler twice, so CloseSelectStartAsCoroutine is called twice with the guild admin transition. I'd rather not rely on the popup controller tolerating that; whether it does would have to be checked. Wired once, the handler makes one call however many models have been bound.

The subscriptions fall into two groups, and I want the code to say so. Confirm clicks and the two popup streams belong to a particular model and should end with it. The close button, the rule that combines the three validity flags, and the text field handlers take nothing from the model, so they belong to the view. I give the first group a CompositeDisposable that is cleared on each Initialize, and I wire the second group only when the first model arrives.

Another way is to put everything into that one container and rebuild it all per model. It would work, but it tears down and recreates field handlers that don't care which model is present, and it touches many more subscriptions for no gain. Wiring the view parts straight from Start is also possible, but then the close button would react before any model is bound, which it doesn't do now. Keeping the wiring inside Initialize behind a flag preserves that timing.

For the container, Clear is the right call and Dispose is not. Clear ends the current subscriptions and leaves the container usable, while a disposed CompositeDisposable immediately disposes whatever is added to it, so the second model would never be connected. The container itself is attached to the component once, in the same first-model branch, so the model subscriptions still end when the view is destroyed, as they do today.

The nested popup subscriptions need care. When a result popup is open, the inner subscription is what turns the selected button into a close call. If I moved that into the model's container too, a model arriving while the popup is up would cut it off, and the popup's buttons would do nothing. So only the outer subscriptions to ShowUpdateFailurePopup and ShowUpdateSuccessPopup move, and the inner ones stay tied to the view. An open popup stays answerable, and a replaced model merely opens no new ones.

Order matters in one spot. The comment on CombineLatest says it runs at once with three true values, and that depends on it being subscribed before the field handlers get a chance to change a flag. I therefore wire the buttons first and call SubscribeInputFieldChange after them, as the present sequence does. The confirm click handler now comes after the field handlers instead of before them, which makes no difference because no click can arrive in the middle of Initialize.

Some things I leave alone. A null model is still ignored, so the last real model stays connected. Binding the same instance again triggers nothing, since ReactiveProperty doesn't emit an equal value. Text typed before a second model arrives stays in the fields, as it does now; whether it should be cleared is a separate question. GuildProfileEditViewModel works with the toggle maps, and those types and the signature of Bind don't change.

A test should bind a fake A and then a fake B, press confirm once, and expect no call on A and one on B with the field texts. It should emit a failure from A after the switch and expect no popup, then emit one from B and expect exactly one. It should press close once and expect a single closing call. One more case opens a result popup from A, binds B, and checks that selecting a button still closes the popup. The single-model path deserves its own check, including that the confirm button is still disabled when one field fails the character check.

@@ -2,8 +2,9 @@
  * Drives the popup for editing a guild's profile: the name, the message, the introduction and
  * three toggle groups. Bind stores a view model in a reactive property, and Start's subscription
  * runs Initialize for each non-null model, whether Bind comes before or after Start. Initialize
- * shows the current values and wires the close button, the confirm button and the three text
- * fields. Each field's change handler updates a validity flag, and the flags together decide
+ * shows the current values and moves the confirm button and the result popups over to that model;
+ * the close button and the three text fields are wired once, when the first model arrives. Each
+ * field's change handler updates a validity flag, and the flags together decide
  * whether confirm can be pressed. Confirm sends the selections and texts to the view model, whose
  * success and failure streams open common popups that close or return to the guild admin
  * transition.
@@ -94,6 +95,17 @@
         private readonly ReactiveProperty<IGuildProfileEditViewModel> _viewModel =
             new ReactiveProperty<IGuildProfileEditViewModel>();
 
+        /// <summary>
+        /// Subscriptions that end when another model is bound. The button handlers of a result popup
+        /// that is already open are not kept here, so that popup can still be closed.
+        /// </summary>
+        private readonly CompositeDisposable _modelSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// True once the parts of the view that need no model have been wired.
+        /// </summary>
+        private bool _isViewWired;
+
         public void Bind(IGuildProfileEditViewModel viewModel)
         {
             _viewModel.Value = viewModel;
@@ -114,21 +126,19 @@
             // non-interactable, while the message and introduction fields stay editable.
             _guildNameInputField.interactable = viewModel.GuildPost == GuildPost.Master;
 
-            //閉じる
-            _closeButton.OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    // Closing without saving ends on the guild admin transition, the same place a
-                    // successful update goes.
-                    var transition = PopupController.Instance.GetTransition<GuildAdminTransition>();
-                    PopupController.Instance.CloseSelectStartAsCoroutine(transition);
-                })
-                .AddTo(this);
-
+            if (!_isViewWired)
+            {
+                _isViewWired = true;
+                _modelSubscriptions.AddTo(this);
+                SubscribeViewButtons();
+                //InputFieldの値に変化があるかどうか監視
+                SubscribeInputFieldChange();
+            }
+
+            // Disconnect the previous model before the new one is wired.
+            _modelSubscriptions.Clear();
             //決定ボタンの押下状態の取得
             SubscribeDeterminationButtonState(viewModel);
-            //InputFieldの値に変化があるかどうか監視
-            SubscribeInputFieldChange();
             //ポップアップ表示の監視
             SubscribeShowPopup(viewModel);
         }
@@ -154,6 +164,24 @@
                     var guildIntroductionText = _guildIntroductionInputField.text;
                     viewModel.OnClickDeterminationButton(isAutoApproval, guildPlayStyleOption, activityTimeOption,
                         guildNameText, guildMessageText, guildIntroductionText);
+                })
+                .AddTo(_modelSubscriptions);
+        }
+
+        /// <summary>
+        /// Wires the button behaviour that does not depend on the bound model. It runs once per view,
+        /// so a later Bind adds no second handler.
+        /// </summary>
+        private void SubscribeViewButtons()
+        {
+            //閉じる
+            _closeButton.OnClickAsObservable()
+                .Subscribe(_ =>
+                {
+                    // Closing without saving ends on the guild admin transition, the same place a
+                    // successful update goes.
+                    var transition = PopupController.Instance.GetTransition<GuildAdminTransition>();
+                    PopupController.Instance.CloseSelectStartAsCoroutine(transition);
                 })
                 .AddTo(this);
 
@@ -256,7 +284,7 @@
                             .Subscribe(selectType => { PopupController.Instance.CloseStartAsCoroutine(); })
                             .AddTo(this);
                     }
-                ).AddTo(this);
+                ).AddTo(_modelSubscriptions);
 
             // After a successful update, the view model is notified first and then the popup stack
             // closes back to the guild admin transition.
@@ -272,7 +300,7 @@
                             PopupController.Instance.CloseSelectStartAsCoroutine(transition);
                         })
                         .AddTo(this);
-                }).AddTo(this);
+                }).AddTo(_modelSubscriptions);
         }
 
         /// <summary>
